DualListBox lets a visitor pick items into the target list, but not put them in order. The only buttons move items between the two lists, so wherever the order of the choice matters, the visitor has to take items out and add them again.

Add an opt-in `AllowReorder` property, off by default. When it is on, the control shows up and down buttons beside the target list that shift the selected items one place, keeping a multiple selection together. Pages also need a `TargetOrderChanged` event, raised only when the order really changes. Pages that leave the property off must render as before.

The control has exactly four buttons, `btnAdd`, `btnAddAll`, `btnDel` and `btnDelAll`, and the four Click subscriptions at the end of the child setup are the only ones there. All of them carry items from one list to the other. Nothing acts on the position of an item inside the target list. For a set of permissions that is fine. For columns of a report or steps of a process, the order is half of the answer, and the control gives no direct way to express it.

Take a target list holding Alpha, Beta, Gamma, Delta, with Beta and Gamma selected, where the visitor wants that pair first. Today there is no button for it. The visitor probably has to send Alpha back to the source and add it again, so that it lands at the end, and then repeat that with Delta to restore the tail. With the new up button, one click gives Beta, Gamma, Alpha, Delta, with Beta and Gamma still selected.

The feature has to be opt-in. Existing pages have a layout with three columns in the second row, and a new column that appears by itself would shift their design. So `AllowReorder` defaults to false, and the cell with the new buttons has Visible set to false in that case. An invisible cell renders nothing, so the HTML for those pages stays as it is.

I consider creating the two buttons only when the property is on, and I reject it. On a postback the children can be built before the page's Load code runs, because the framework looks for the posted controls first. A page that switches the property on in Load would then have a tree without the buttons at the moment the click has to be matched, and the click would be lost. Building the cell on every request and only toggling its visibility keeps the tree the same in all cases.

A constant tree also matters for view state, which is matched to children by their position under the parent. I append the new cell after `tc6` in the second row, so the cells before it keep their indexes. The first row gets no matching empty cell; a table with one shorter row is rendered fine by browsers, and an empty title cell would be one more thing to hide.

The titles and CSS classes sit in plain fields, as `ButtonClass` does with `sButtonClass`. For `AllowReorder` I prefer ViewState. It decides behaviour and not only looks, and a page may well set it once on the first request. Held in a field, it would fall back to false on the next postback, just when the visitor clicks the up button. Held in ViewState, a value set in code survives, and a value set in markup is applied again by the parser anyway.

Because the value can change after the children exist, setting the visibility at creation is not enough. I set it there, so that the design-time path, which rebuilds the children inside Render, shows the right thing, and I set it again in `OnPreRender`. That is the last convenient moment before output, and it covers markup, Load code, event handlers and restored state with one line. The children run their own pre-render after the parent's, so a cell made visible there still goes through the normal steps.

For the movement itself, a single item is trivial, but the lists allow multiple selection, so the rule for several items needs care. Going up, I walk from the second item to the end and move an item only if it is selected and its neighbour above is not. In the example, Beta at index 1 passes Alpha, which leaves Alpha at index 1. Gamma at index 2 then sees the unselected Alpha above it and passes it too. The pair travels as a block.

The same rule handles the edge without a special case. If Alpha and Beta are selected and already at the top, Beta sees a selected neighbour and stays, and Alpha is never visited because the loop starts at index 1. Nothing moves. Without the neighbour check the two would swap places on every click, which is the classic fault of this kind of button. A separated selection such as Alpha and Gamma closes up: Gamma passes Beta once and then rests under Alpha.

Moving down is the mirror image: the walk starts at the item before the last and goes backwards, comparing with the neighbour below. The direction of the walk matters as much as the comparison. Walking forwards while moving down would meet the same item again at its new index and carry it all the way to the end in one click. An empty list or a list with one item never enters either loop.

The move is RemoveAt followed by Insert with the same ListItem object. That keeps text, value, attributes and the Selected flag together, so the visitor can press the button repeatedly without selecting again. Swapping Text and Value between two items would be shorter in appearance but would forget the attributes. It is also the same kind of collection change that `RemoveSelecteds` relies on, so I expect the list to save its new order in view state as it does for removals.

Pages that save the choice need to know when the order changed. Both helpers return whether anything moved, and the handlers raise `TargetOrderChanged` only in that case. A click with no selection, or with the block already at the edge, stays silent, so a page does not write an unchanged order. The handlers also do nothing when `AllowReorder` is false, which covers a page that turns the feature off in Load while a click from the earlier rendering is on its way.

The appearance follows the existing buttons: fixed IDs, the Webdings font set through the style attribute, and `sButtonClass` as the CSS class. In that font "5" and "6" draw the up and down triangles, next to "3" and "4" for left and right. The IDs `btnUp` and `btnDown` are scoped by INamingContainer, so several instances on one page do not collide. The class summary speaks of four buttons only, so it has to mention the optional pair.

Tests should pin the block move in both directions, the two selected items at each edge that must not swap, and the separated selection that closes up. They should check that the event fires once for a real move and not at all for a click that changes nothing. On the page side, I want one check that the output with `AllowReorder` left alone contains neither new button, and one that switching it on in code only on the first request still works on the following postback.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Composite control with a source list, a target list and four buttons between them that move
-	/// items back and forth; INamingContainer keeps the child IDs unique when several instances sit
-	/// on one page.
+	/// items back and forth; two optional buttons beside the target list change the order of its
+	/// items. INamingContainer keeps the child IDs unique when several instances sit on one page.
 	/// </summary>
 	[DefaultProperty("Text")]
 	[ToolboxData("<{0}:DualListBox runat=server></{0}:DualListBox>")]
@@ -25,6 +25,10 @@
 		private Button btnDel;
 		private Button btnDelAll;
 
+		private Button btnUp;
+		private Button btnDown;
+		private TableCell tcOrder;
+
 		private string sSourceTitle;
 		private string sTargetTitle;
 		private string sTitleClass;
@@ -119,7 +123,32 @@
 			get{ return sButtonClass; }
 			set{ sButtonClass = value; }
 		}
+
+		/// <summary>
+		/// Gets/Sets whether the buttons that move the selected items of the TargetList up and
+		/// down are shown
+		/// </summary>	
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool AllowReorder
+		{
+			// Kept in the ViewState so a value set in code on the first request is still there
+			// when one of the buttons posts back.
+			get
+			{
+				object o = ViewState["AllowReorder"];
+				return (o == null) ? false : (bool)o;
+			}
+			set{ ViewState["AllowReorder"] = value; }
+		}
 		#endregion // Propriedades
+
+		#region Eventos
+		/// <summary>
+		/// Raised after the up or down button has changed the order of the TargetList
+		/// </summary>
+		public event EventHandler TargetOrderChanged;
+		#endregion // Eventos
 
 		#region Métodos Públicos
 		public void Refresh()
@@ -210,6 +239,39 @@
 			
 			return et;
 		}
+
+		/// <summary>
+		/// Builds the vertical column of the two order buttons; as with Buttons, the button fields
+		/// must already exist.
+		/// </summary>
+		private Table OrderButtons()
+		{
+			Table et = new Table();
+
+			TableRow tr1 = new TableRow();
+			TableRow tr2 = new TableRow();
+			TableCell tc1 = new TableCell();
+			TableCell tc2 = new TableCell();
+
+			et.Rows.Add(tr1);
+			et.Rows.Add(tr2);
+			tr1.Cells.Add(tc1);
+			tr2.Cells.Add(tc2);
+			tc1.Controls.Add(btnUp);
+			tc2.Controls.Add(btnDown);
+
+			// btnUp             : Seta para cima
+			// btnDown           : Seta para baixo
+			btnUp.Text = "5";
+			btnDown.Text = "6";
+
+			btnUp.ID = "btnUp";
+			btnUp.Attributes["style"] = "font-family : Webdings;";
+			btnDown.ID = "btnDown";
+			btnDown.Attributes["style"] = "font-family : Webdings;";
+
+			return et;
+		}
 		#endregion // Métodos Privados
 
 		#region Métodos Protegidos
@@ -230,6 +292,8 @@
 			btnAddAll = new Button();
 			btnDel = new Button();
 			btnDelAll = new Button();
+			btnUp = new Button();
+			btnDown = new Button();
 
 			lblSourceTitle.Text = sSourceTitle;
 			lblTargetTitle.Text = sTargetTitle;
@@ -241,6 +305,8 @@
 			btnAddAll.CssClass = sButtonClass;
 			btnDel.CssClass = sButtonClass;
 			btnDelAll.CssClass = sButtonClass;
+			btnUp.CssClass = sButtonClass;
+			btnDown.CssClass = sButtonClass;
 
 			lbSourceList.CssClass = sListClass;
 			lbTargetList.CssClass = sListClass; 
@@ -268,6 +334,14 @@
 			tc4.Controls.Add(lbSourceList);
 			tc5.Controls.Add(Buttons());
 			tc6.Controls.Add(lbTargetList);
+
+			// The order buttons are always created and only hidden when not wanted, so the control
+			// tree is the same on every request. The cell comes last to keep the position of the
+			// others.
+			tcOrder = new TableCell();
+			tcOrder.Controls.Add(OrderButtons());
+			tcOrder.Visible = AllowReorder;
+			tr2.Cells.Add(tcOrder);
 			Controls.Add(et);
 
 			// Handlers are attached on every rebuild, so each click reaches its handler after the
@@ -276,6 +350,8 @@
 			btnAddAll.Click += new EventHandler(btnAddAll_Click);
 			btnDel.Click += new EventHandler(btnDel_Click);
 			btnDelAll.Click += new EventHandler(btnDelAll_Click);
+			btnUp.Click += new EventHandler(btnUp_Click);
+			btnDown.Click += new EventHandler(btnDown_Click);
 		}
 
 		private void RemoveSelecteds(ListBox objListBox)
@@ -289,6 +365,52 @@
 					objListBox.Items.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves each selected item one place up; returns false when no item could move.
+		/// </summary>
+		private bool MoveSelectedsUp(ListBox objListBox)
+		{
+			bool bMoved = false;
+			// An item only passes an unselected neighbour, so selected items keep their relative
+			// order and a block that is already at the top stays there.
+			for (int i = 1; i < objListBox.Items.Count; i++)
+			{
+				if (objListBox.Items[i].Selected && !objListBox.Items[i - 1].Selected)
+				{
+					MoveItem(objListBox, i, i - 1);
+					bMoved = true;
+				}
+			}
+			return bMoved;
+		}
+
+		/// <summary>
+		/// Moves each selected item one place down; returns false when no item could move.
+		/// </summary>
+		private bool MoveSelectedsDown(ListBox objListBox)
+		{
+			bool bMoved = false;
+			// Reverse order, so an item that has just moved down is not visited again.
+			for (int i = objListBox.Items.Count - 2; i >= 0; i--)
+			{
+				if (objListBox.Items[i].Selected && !objListBox.Items[i + 1].Selected)
+				{
+					MoveItem(objListBox, i, i + 1);
+					bMoved = true;
+				}
+			}
+			return bMoved;
+		}
+
+		private void MoveItem(ListBox objListBox, int iFrom, int iTo)
+		{
+			// The same ListItem goes back into the list, so it stays selected and can be moved
+			// again with the next click.
+			ListItem li = objListBox.Items[iFrom];
+			objListBox.Items.RemoveAt(iFrom);
+			objListBox.Items.Insert(iTo, li);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -335,6 +457,42 @@
 				li.Selected = true;
 			}
 			btnDel_Click(sender, e);
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			if (AllowReorder && MoveSelectedsUp(lbTargetList))
+			{
+				OnTargetOrderChanged(EventArgs.Empty);
+			}
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			if (AllowReorder && MoveSelectedsDown(lbTargetList))
+			{
+				OnTargetOrderChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the TargetOrderChanged event.
+		/// </summary>
+		protected virtual void OnTargetOrderChanged(EventArgs e)
+		{
+			if (TargetOrderChanged != null)
+			{
+				TargetOrderChanged(this, e);
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// AllowReorder may have changed after the children were created.
+			EnsureChildControls();
+			tcOrder.Visible = AllowReorder;
+
+			base.OnPreRender(e);
 		}
 
         protected override void Render(HtmlTextWriter writer)
